The add-contact panel offers the title "My Contact" every time, so adding several contacts in a row without retyping it gives the vault entries that cannot be told apart. A title that has been emptied also goes straight through as the contact's name. After a contact has been saved, the panel should offer a default title not yet used there. A blank title should be refused with a message, and a title already used through the panel should need confirmation, ignoring case. Spaces around a title should not end up in the name.

The title typed in this panel is what a contact ends up being called: Submit copies it into contact.Name and hands the contact to the save dialog. Nothing between those two steps looks at the title. Whatever the field holds, including null, an empty string or a run of spaces, becomes the name. The panel also starts from the literal "My Contact", and ResetFields puts the same literal back after every save and every close. The vault opens this panel from its "Contact" menu entry, so adding several contacts in a row is ordinary use.

Two successive saves show the trouble. The user fills in a first contact, leaves the title alone and saves, so the name is "My Contact". ResetFields sets the title to "My Contact" again, and the second contact gets exactly the same name. With the new lines the first save records "My Contact" in saved_titles, and ResetFields asks NextTitle for a title. That finds "My Contact" taken, tries "My Contact 2", finds it free and offers it. A third contact is offered "My Contact 3" if the second went in under its suggested title.

The other input worth following is a cleared field. With a title of three spaces the present assignment gives the contact a name of three spaces and the dialog opens as usual. With the new lines the trimmed name is empty, CheckTitle shows a warning through the snackbar and Submit returns before the contact is named or the dialog appears. A title of " Anna " now reaches the dialog as "Anna". That is a visible difference, but trimming is needed anyway, because otherwise "Anna" and "Anna " would count as different titles while looking the same.

I could have the panel quietly number any clashing title, but I only want that for the default, which the user never chose. If someone types "Anna" twice, changing it to "Anna 2" behind their back would be wrong. Refusing outright would be wrong too, since two contacts may really share a name, and the earlier one may have been deleted from the vault since. So a typed clash leads to a message box where the user can use the title again or go back and change it. Dismissing the box gives no positive answer, and only a true answer continues.

I keep the checks in Submit and not in the step that asks the contact view to commit. Submit is where the name is assigned, so every route to a save passes through it, including any the view may have of its own. Stopping there should leave the user where canceling the save dialog already does: the panel is not closed and ResetFields is not called, so the title can be corrected and submitted again.

The place where a title is recorded matters. It has to be inside the branch for a result that is not canceled, because a canceled dialog has saved nothing and its title should stay free. It also has to come before ItemAdd, which probably ends in closing the panel, and closing resets the fields. If the title were recorded afterwards, that first reset would still offer the title just used. ResetFields then runs again at the end of the branch, which does no harm: NextTitle only reads the set, so it gives the same answer both times.

The set covers only contacts saved through this panel since it was created. It does not know what the vault already contains, so a contact from an earlier session called "My Contact" will not be noticed. Reading the vault would need access that this component does not take today, and the repeated default within one sitting is the case it can settle by itself. I also record the name handed to the dialog. If the save dialog lets the user rename the contact, the recorded title would differ from the stored one; that still has to be checked, though the worst outcome is a needless question or a missed one.

Comparison ignores case, so "my contact" counts as "My Contact". The first title offered by a fresh panel stays "My Contact", now taken from a constant that the numbering also uses. The remark in Close about restoring the default title has to change, because the title restored is now the next unused one.

A test should pin down the sequence of suggestions after one and two saves, and that a canceled dialog does not advance it. It should check that a title of only spaces gives a warning and opens no save dialog, that surrounding spaces are gone from the name, and that a repeated title in different case asks first. For that last case, both answers need covering: going ahead opens the save dialog, and anything else leaves the typed title in place.

@@ -3,8 +3,11 @@
  * slide 1 and opens the panel. TrySubmit asks the contact view to commit, and Submit takes that
  * contact, names it from the title, and shows the save dialog. A save that is not canceled
  * notifies the parent and closes the panel. Close returns the carousel to slide 0 and resets the
- * form.
+ * form. Submit stops at a blank title, and asks first when the title was already used for a
+ * contact saved through this panel. The default title skips the titles used that way.
  */
+using System;
+using System.Collections.Generic;
 using Renbelia.Allatec.Vault.Shared.Data.State.Vanity.NewVaultItems;
 using Renbelia.Allatec.Vault.Shared.Utility;
 using Microsoft.AspNetCore.Components;
@@ -24,7 +27,13 @@
     private MudCarousel<object> outer_carousel;
     private Vault.VaultContactView view;
 
-    private string title = "My Contact";
+    private const string default_title = "My Contact";
+
+    // Titles of the contacts saved through this panel since it was created. Case is ignored, so
+    // "my contact" counts as the same title as "My Contact".
+    private readonly HashSet<string> saved_titles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+    private string title = default_title;
     private NewContactArgs contact = new NewContactArgs();
 
     public async Task ItemAdd()
@@ -43,8 +52,8 @@
     {
         outer_carousel?.MoveTo(0);
         title = null;
-        // Close throws away the edited contact by replacing it, and ResetFields then restores the
-        // default title "My Contact".
+        // Close throws away the edited contact by replacing it, and ResetFields then offers the
+        // next unused default title.
         contact = new NewContactArgs();
         await div.Close();
         ResetFields();
@@ -57,9 +66,13 @@
 
     public async Task Submit(NewContactArgs contact)
     {
-        // The title edited in the panel becomes the contact's name before the dialog receives it
-        // as "NewAccount".
-        contact.Name = title;
+        string name = title?.Trim();
+        if(!await CheckTitle(name))
+            return;
+
+        // The trimmed title from the panel becomes the contact's name before the dialog receives
+        // it as "NewAccount".
+        contact.Name = name;
         var result = await dialog.Show<Dialog.SaveAccount_Dialog>("Add Contact to Vault", new DialogParameters 
         { 
             { "NewAccount", contact },
@@ -69,15 +82,47 @@
         // parent notified, the panel closed and the form cleared.
         if(!result.Canceled) 
         { 
-            // saving to vault was successful.
+            // saving to vault was successful. The title is recorded first, because closing the
+            // panel already picks the next default title.
+            saved_titles.Add(name);
             await ItemAdd();
             ResetFields();
         }
     }
 
+    // Returns whether the contact may go on to the save dialog under this title.
+    private async Task<bool> CheckTitle(string name)
+    {
+        if(string.IsNullOrEmpty(name))
+        {
+            snack_bar.Add("Enter a title for the contact before saving it.", Severity.Warning);
+            return false;
+        }
+
+        if(!saved_titles.Contains(name))
+            return true;
+
+        // Two contacts may really share a title, so the user decides.
+        bool? answer = await dialog.ShowMessageBox(
+            "Title already used",
+            $"You already added a contact named \"{name}\". Use this title again?",
+            yesText: "Use again",
+            cancelText: "Change title");
+        return answer == true;
+    }
+
+    // "My Contact", or the first of "My Contact 2", "My Contact 3", ... that is still unused.
+    private string NextTitle()
+    {
+        string candidate = default_title;
+        for(int n = 2; saved_titles.Contains(candidate); n++)
+            candidate = $"{default_title} {n}";
+        return candidate;
+    }
+
     private void ResetFields()
     {
-        title = "My Contact";
+        title = NextTitle();
         view.ClearEdit();
         contact.Clear();
     }
